A rectangle entry forgets the settings it was created with. Once the settings of a display mode are refilled, or edited through the object handed out for that mode, the starting values are gone, so nothing can tell whether an entry has been restyled or put it back without keeping its own copy. An entry should be able to say whether a mode's settings differ from the ones it started with, and to restore one mode or both, reporting whether anything actually changed. Settings objects already handed out must stay linked, and equality and hashing must give today's results.

The entry owns two settings objects, one per display mode, filled once in the constructor from what the caller passes. From then on they can change in two ways. SetModeSettings refills an element through CopyFrom, and GetModeSettings returns the stored element itself, so anyone holding that result can edit it directly. Both are intended, but both overwrite the only copy of the starting values the entry has.

The loss is easy to follow with one example. Say an entry is created with content A for Normal and content H for Highlight. A caller then passes content B to SetModeSettings for Normal. Under the present lines the Normal element now holds B, and A exists nowhere in the entry. A caller who wants the rectangle to look as it did at first has to have saved A somewhere else, and has to know which entry it belongs to. The collection that builds these entries passes both settings in at creation, so the entry is the natural place to remember them.

The cheapest idea would be to save the old content inside SetModeSettings just before the refill. That misses the other route: an edit made through the object returned by GetModeSettings never passes through SetModeSettings, so the entry would save a state that had already been altered, or nothing at all. The one moment at which the starting content is certainly intact is construction. I therefore take the snapshot there and accept two additional small settings objects per rectangle.

The snapshot has to be separate objects. Keeping references to the constructor's arguments would tie it to instances the caller still owns, and the comment already in the constructor says those instances are deliberately never stored. So initialSettings is a second array of the same shape, with fresh objects filled by CopyFrom. I fill them from the stored elements rather than from the arguments. Whatever CopyFrom makes of an unusual argument, the snapshot then copies what the entry really holds, and the construction of the live elements is not touched.

Asking whether a mode has changed is a comparison of the live element with its snapshot, using the Equals of the settings class. That is the same comparison SequenceEqual already relies on when two entries are compared, so I introduce no second notion of what makes settings the same. It also means the answer follows content and not history. If Normal goes from A to B and then back to A by hand, HasModeSettingsChanged says false, which is right for someone deciding whether there is anything to undo. A flag set by SetModeSettings would say true there, and would miss direct edits as well.

Resetting goes through CopyFrom into the existing element. Putting the snapshot object itself into the slot would be wrong twice over: objects returned earlier by GetModeSettings would lose their link to the entry, and the next edit would alter the snapshot. With the refill, the example runs like this: after B is set for Normal, HasModeSettingsChanged gives true, ResetModeSettings gives true and the element holds A again, and a second ResetModeSettings gives false and leaves it alone. An object obtained before all this shows A at the end, because it is still the same element.

The boolean result matters because restyling a rectangle probably leads to some redraw on the page, and a caller should be able to skip that when nothing differed. ResetAllSettings has one trap here. Joining the two calls directly with a short-circuiting or would skip Highlight whenever Normal had been restored. With Normal at B and Highlight at some other content K, that form would bring back A and leave K in place while still returning true. I keep each result in its own local first, so both resets always run.

Equality needs a deliberate decision. Two entries for the same rectangle, in the same base state and with the same present settings, are equal today, however they came to have those settings. If the snapshot took part, an entry created with B and one created with A and later set to B would stop being equal, and a lookup that works now could fail. I leave initialSettings out of both Equals and GetHashCode and say so in the comments there, since a later reader could easily take the omission for an oversight.

Modes outside the two known values need nothing new. GetModeSettings already throws IndexOutOfRangeException for them, and the new members index the same way into arrays of the same length, so they fail alike. Turning that into a quiet false would make a wrong mode look like an unchanged one.

The scope stays at settings. The display mode, the Enabled flag and the rectangle itself are not restored, because they are not part of how a mode is styled, and a caller who resets colours would hardly expect a highlighted rectangle to drop back to normal. Nor does SetModeSettings move the starting point: a refill counts as a change relative to creation, and that is what makes it possible to undo. Existing signatures stay as they are, so callers that read the settings for the current mode get the same object as before.

One thing still has to be checked outside this class: CopyFrom should cover every value that the settings' Equals compares. If it skipped one, a direct edit of that value would be reported as a change that could not be undone, and a reset could return true every time without ever settling. The entry already depends on CopyFrom being complete, so I expect this to hold, but it is the assumption the feature rests on.

Tests should pin down that a new entry reports no change for either mode, and that a change is noticed both after SetModeSettings and after an edit through a returned object. They should check that a reset restores the content while GetModeSettings still returns the same instance, that a repeated reset returns false, and that resetting everything restores both modes when both differ. A last case should hold that entries with different starting settings but the same present ones are equal and share a hash code.

@@ -2,8 +2,10 @@
  * Holds one rectangle together with two settings objects, one for each display mode, on top of the
  * display mode and Enabled flag kept by FeatureDisplayBase. Settings passed to the constructor are
  * poured into objects created here through CopyFrom. GetModeSettings returns the stored object for
- * a mode, and SetModeSettings refills that object in place. Two entries are equal only when the
- * base state, the rectangle and both settings match in order.
+ * a mode, and SetModeSettings refills that object in place. A second pair of settings objects keeps
+ * the content the entry was created with, so a mode can be compared with its starting settings and
+ * put back to them. Two entries are equal only when the base state, the rectangle and both current
+ * settings match in order; the starting settings play no part in that.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features;
@@ -19,6 +21,12 @@
     /// never reassigned after construction; the elements are only refilled.
     /// </summary>
     private readonly RectangleDisplaySettings[] displaySettings;
+
+    /// <summary>
+    /// The settings the entry was created with, indexed like displaySettings. Filled once in the
+    /// constructor and never handed out, so edits to the current settings cannot reach them.
+    /// </summary>
+    private readonly RectangleDisplaySettings[] initialSettings;
 
     /// <summary>
     /// Gets or sets the rectangle.
@@ -42,6 +50,15 @@
         this.displaySettings = new RectangleDisplaySettings[] { new RectangleDisplaySettings(), new RectangleDisplaySettings() };
         this.displaySettings[(int)DisplayModeOption.Normal].CopyFrom(displaySettingsStd);
         this.displaySettings[(int)DisplayModeOption.Highlight].CopyFrom(displaySettingsAlt);
+
+        // Copied from the stored elements rather than from the arguments, so the snapshot matches
+        // what this entry really holds.
+        this.initialSettings = new RectangleDisplaySettings[this.displaySettings.Length];
+        for (int i = 0; i < this.displaySettings.Length; i++)
+        {
+            this.initialSettings[i] = new RectangleDisplaySettings();
+            this.initialSettings[i].CopyFrom(this.displaySettings[i]);
+        }
     }
 
     /// <summary>
@@ -52,6 +69,7 @@
     internal RectangleDisplaySettings GetModeSettings(DisplayModeOption displayMode)
     {
         // Returns the stored element, not a copy, so edits through the result affect this entry.
+        // Such edits count as changes and are undone by a reset, like those of SetModeSettings.
         // Any mode whose int value is outside 0 to 1 throws IndexOutOfRangeException.
         return this.displaySettings[(int)displayMode];
     }
@@ -64,8 +82,46 @@
     internal void SetModeSettings(DisplayModeOption displayMode, RectangleDisplaySettings value)
     {
         // Keeps the existing element and refills it, so earlier results of GetModeSettings stay
-        // linked to this entry.
+        // linked to this entry. The initial settings are left as they are.
         this.displaySettings[(int)displayMode].CopyFrom(value);
+    }
+
+    /// <summary>
+    /// Determines whether the settings of a display mode differ from those the entry was created with.
+    /// </summary>
+    /// <param name="displayMode">The display mode.</param>
+    /// <returns>true if the settings differ from the initial ones; otherwise, false.</returns>
+    internal bool HasModeSettingsChanged(DisplayModeOption displayMode)
+    {
+        // Compares content, so settings changed and then changed back count as unchanged.
+        return !this.displaySettings[(int)displayMode].Equals(this.initialSettings[(int)displayMode]);
+    }
+
+    /// <summary>
+    /// Restores the settings of a display mode to those the entry was created with.
+    /// </summary>
+    /// <param name="displayMode">The display mode.</param>
+    /// <returns>true if the settings had to be restored; false if they were unchanged.</returns>
+    internal bool ResetModeSettings(DisplayModeOption displayMode)
+    {
+        if (!this.HasModeSettingsChanged(displayMode))
+            return false;
+
+        // Refills the existing element, so earlier results of GetModeSettings stay linked.
+        this.displaySettings[(int)displayMode].CopyFrom(this.initialSettings[(int)displayMode]);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the settings of both display modes to those the entry was created with.
+    /// </summary>
+    /// <returns>true if the settings of at least one mode had to be restored; otherwise, false.</returns>
+    internal bool ResetAllSettings()
+    {
+        // Both calls are made before the results are joined, so neither reset is skipped.
+        bool normalReset = this.ResetModeSettings(DisplayModeOption.Normal);
+        bool highlightReset = this.ResetModeSettings(DisplayModeOption.Highlight);
+        return normalReset || highlightReset;
     }
 
     /// <summary>
@@ -91,7 +147,8 @@
             return false;
 
         // SequenceEqual compares element by element in order, Std with Std and Alt with Alt, using
-        // each settings object's Equals.
+        // each settings object's Equals. The initial settings are left out on purpose: entries with
+        // the same current state are equal, whatever they started with.
         return this.displaySettings.SequenceEqual(that.displaySettings);
     }
 
@@ -104,7 +161,8 @@
     public override int GetHashCode()
     {
         // XOR of the base hash, the rectangle's hash and a hash combined in order from the settings
-        // elements; RectangleFeature must be non-null here as well.
+        // elements; RectangleFeature must be non-null here as well. The initial settings stay out,
+        // in step with Equals.
         return base.GetHashCode() ^ this.RectangleFeature.GetHashCode() ^ this.displaySettings.ContentHashCode();
     }
 }
